Validating a UsersPermissions collection always succeeds, even when the permission entries inside it break their own validation rules. Validating the collection should also check each contained entry and report its failures, and each failure should identify the position of the entry it came from. Otherwise, a caller who validates a whole permission set gets a clean result that means nothing.

UsersPermissions is a list of UsersPermissionsInner and advertises IValidatableObject, but its Validate body is a bare yield break, and the comment there admits that the contained items are not visited. The summary promises validation of "all properties of the instance", yet the entries are the only content of the class worth checking. Anyone who runs the standard validator over the collection gets no complaint about any entry, whatever state it is in.

The collection should not know the rules of an entry. Those belong to UsersPermissionsInner, whether they are attributes or its own Validate, so I hand each entry to Validator.TryValidateObject with validateAllProperties set to true. Without that flag only required attributes would be checked, and range or length rules would be silently missed. Casting each entry to IValidatableObject and calling it directly would be shorter, but it would ignore attributes altogether. The child context receives the outer context as its service provider, along with its Items, so rules that depend on either behave as they would for the outer object.

A bare result from an entry says which member failed but not which entry, which is of little use in a list. I therefore rebuild each result with the same error message and prefix its member names with the zero-based index. A result that names no member still needs a location, so it gets the index alone. Take three entries where the second is null and the third fails a rule on a member called Name. Today Validate yields nothing. Afterwards it yields one result with the entry's own message and the member name "[2].Name". If that failure named no member, the member name would be "[2]". An empty collection yields nothing both before and after.

A null entry needs a decision, because ValidationContext refuses a null instance and would throw. I skip it: there are no properties to check, and whether nulls are acceptable in the list is a separate rule that nothing here states. Skipping must not shift the positions, which is why the loop runs on the index and not on a filtered sequence.

The visible effect is that validating a collection with bad entries can now fail where it used to pass, and that is the purpose. AdministrationApi returns this type from GetuserspermissionsPost; fetching probably does not run validation, though that should be checked. A framework that walks collections on its own could also report an entry twice. Tests should pin down an empty list, a list of valid entries, a failing entry after a null one with its index intact, and a failure without member names. Which rules UsersPermissionsInner really carries has to be checked before choosing the failing sample.

@@ -13,6 +13,10 @@
     /// <summary>
     /// UsersPermissions
     /// </summary>
+    /// <remarks>
+    /// Validating the collection validates each contained item. The member names of a failure
+    /// start with the zero-based position of the item, for example "[2].Name".
+    /// </remarks>
     [DataContract]
     public class UsersPermissions : List<UsersPermissionsInner>,  IEquatable<UsersPermissions>, IValidatableObject
     {
@@ -77,14 +81,40 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate every item contained in the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation yields no results and does not visit the contained items.
-            yield break;
+            for (int index = 0; index < this.Count; index++)
+            {
+                var item = this[index];
+                // A null entry has no properties to check.
+                if (item == null)
+                    continue;
+
+                var itemContext = new ValidationContext(item, validationContext, validationContext.Items);
+                var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+
+                foreach (var itemResult in itemResults)
+                    yield return AtPosition(itemResult, index);
+            }
+        }
+
+        /// <summary>
+        /// Restates the validation result of an item with the position of that item
+        /// </summary>
+        /// <param name="result">Validation result of the item</param>
+        /// <param name="index">Zero-based position of the item</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult AtPosition(System.ComponentModel.DataAnnotations.ValidationResult result, int index)
+        {
+            var position = "[" + index + "]";
+            // A result without member names still has to point at its item.
+            var memberNames = result.MemberNames.Select(name => position + "." + name).DefaultIfEmpty(position).ToList();
+            return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 
